ChannelsCalculated runs for every incoming packet and does more panel lookup work than it needs, even for packets that carry nothing new. Make the per-packet path, and the panel registration feeding it, as cheap as possible, without changing which panel gets refreshed or when.

ChannelsCalculated begins with panels.ContainsKey(Adress) and only then looks at raw.HasNewData. A packet not flagged as new therefore pays for a hash lookup whose answer is never used. A flagged packet pays twice, because the indexer in panels[Adress].SetStatus searches again for the entry ContainsKey has just found. GetSidePanelControl has the same habit: it asks ContainsKey, then goes back into the dictionary through Add or the indexer. That one is probably called rarely, but it is the same redundant search on the same dictionary and is worth settling together.

I test HasNewData first and return when it is false, then fetch the panel with a single TryGetValue. For registration, assigning through the indexer already inserts a missing key and overwrites an existing one, so both branches collapse into one statement. I considered having ChannelsCalculated use the ctl field and skip the dictionary altogether, but that would be wrong: another instance with the same Adress may have registered a newer panel, and today that newer panel is the one that receives the status. The lookup has to stay; it just needs to happen once, and only when there is something to show.

Take Adress 3 with a registered panel. A packet with HasNewData false costs one lookup now and none afterwards, and SetStatus is not called either way. With HasNewData true it costs two lookups now and one afterwards, and SetStatus gets the same data.Chanels and ReceiveOK. If address 3 has no panel, a flagged packet still ends quietly after one lookup. Creating a second panel for 3 still replaces the first.

The one difference in order is that raw is now read even when no panel exists, so a null raw would fail at that point rather than only once a panel is there. The host probably never passes null, since the present code would fail on it as soon as a panel is registered, but the caller should be checked. Tests should pin down that unflagged packets never reach SetStatus, that a flagged packet without a panel does nothing, and that after two panels are created for one address only the later one is updated.

@@ -34,23 +34,20 @@
         {
             ctl = new MGDI1_OpenClose_Control() { Adress = Adress, Tag = ModuleName };
             ctl.StatCh = this.StatCh;
-            if(!panels.ContainsKey(Adress))
-            {
-                panels.Add(Adress, ctl);
-            }
-            else
-            {
-                panels[Adress] = ctl;
-            }
+            // The indexer adds a missing address and replaces an existing one in a single lookup.
+            panels[Adress] = ctl;
             return ctl;
         }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            if (!panels.ContainsKey(Adress)) return;
+            // Panels are refreshed only for packets flagged as new; the rest skip the lookup.
+            if (!raw.HasNewData) return;
 
-            // Panels are refreshed only for packets flagged as new.
-            if (raw.HasNewData)
-                panels[Adress].SetStatus(data.Chanels, MGDI1Plugin.Current.ReceiveOK);
+            // Looked up by address every time: another instance may have replaced the panel.
+            if (panels.TryGetValue(Adress, out MGDI1_OpenClose_Control panel))
+            {
+                panel.SetStatus(data.Chanels, MGDI1Plugin.Current.ReceiveOK);
+            }
         }
 
         public override void Activate(string argument, Brideno.Registration.Planshet plt, PriborConfig cfg)
